The graphic editor panel reads its file once when a program is opened and never looks at it again. If another program replaces that file in the meantime, for example a version control update, the panel goes on showing the old drawing, and the next save silently overwrites the newer version.

An open graphic without unsaved changes should follow its file on disk, except while debugging. When there are unsaved changes, saving must not destroy the outside version unasked: the user chooses to overwrite it, take it over, or leave both as they are. Ordinary opening, saving and closing stay as they are.

The panel treats the graphic file as if nobody else could touch it. OpenProgram applies the grid setting, hands the inner editor its project path and ID, calls Load and refreshes the context. SaveProgram checks IsModified, clears the read-only attribute and calls Save on the same path. Between those two moments nothing records what the file looks like, so the panel has no means of noticing that the content it is about to replace is not the content it loaded.

A concrete case: the file is 4096 bytes, written at 10:00:00, and the panel loads it. At 10:05:00 a version control update replaces it with 4210 bytes. The user, who had already moved a block before that update, saves. Under the present lines IsModified is true, so Save runs at once and the 4210-byte version is gone without a word. Under the new lines the remembered pair of 10:00:00 and 4096 does not equal 10:05:00 and 4210, so the user is asked before anything is written.

The second case is quieter. With the same two versions but no local edits, the panel today keeps the 10:00:00 drawing on screen. The user then bases the next edit on stale content. With the change, the panel notices the new stamp about half a second after the last file event and loads the 4210-byte version, because there is nothing of the user's to lose.

To recognise a foreign version I keep the last write time in UTC together with the length. Hashing the content would also recognise a file that was rewritten with identical bytes, but it means reading the whole file on each check. A needless reload of identical content in an unmodified editor is cheap by comparison, and in a modified one the worst outcome is a question that turns out to be unnecessary.

The moment of taking the stamp matters. OpenProgram itself may write the file through ApplyGridParameters, so a stamp taken earlier could make the panel's own grid rewrite look foreign. I take it after that step and just before Load. If somebody writes the file while it is being loaded, the stamp is then older than the file and the next check catches it. After Save the stamp is taken again, so the events caused by our own save compare equal and lead nowhere.

For noticing changes I prefer a FileSystemWatcher over checking when the panel becomes visible. Somebody who updates the project in another window and switches back does not necessarily change the visibility of the panel at all. The watcher listens for changed, created and renamed events, since many tools write a temporary file and rename it over the target. If the folder cannot be watched, the panel still works, and the check inside SaveProgram still protects the outside version because it reads the stamp directly.

Watcher events arrive on a pool thread, while the inner editor is a native window that belongs to the UI thread. I therefore only pass the event on to the dispatcher of a DispatcherTimer, the same kind of timer the panel already uses for selection. Each event restarts it, so a tool that writes in several steps triggers one check after 500 ms of quiet. Using the panel as the synchronizing object is the obvious alternative, but that depends on its window handle, which may already be gone when a late event comes in.

Before reloading I try to open the file for reading while refusing other writers. If that fails, the writer is probably still busy, so the timer tries again later. The same test protects the choice to take over the outside version during a save: when the file cannot be read, the panel keeps the user's edits instead of dropping them for a load that might fail.

Debugging needs its own rule. The summary of SaveProgram says that IsModified is false while debugging, so that property alone would make a debugged editor look safe to reload. The check asks the inner editor directly for its debug state and its modified state, and does nothing if either holds. Because a change may arrive during debugging, EnableDebugging schedules a check when it is called with false, and the editor catches up then.

For a conflict on save, a plain yes or no is not enough. Refusing would leave the user with no way to get the newer version other than closing the program and opening it again. So Yes overwrites, No reloads the file and gives up the local edits, and Cancel keeps both. Cancel is the default button, since it is the only answer that loses nothing. After Cancel the editor stays modified and the stamp is unchanged, so the next save asks again.

Loading has to be separated from the rest of OpenProgram. A reload needs the grid step, path, ID, Load and context refresh, but it must not call Select, because a background reload in a hidden panel has no business taking the focus. I move just those steps into a shared method and let OpenProgram continue with ResizeInnerEditor and Select as before. A reload also clears the native modified flag, and when the panel is visible it starts selectionTimer so the properties view follows the new content.

Two path situations deserve care. If the file is missing, there is no outside version to protect, so saving goes ahead and can recreate it as today. If GraphicPath has changed since the stamp was taken, for instance after a rename, the stamp says nothing about the new path and is not compared. The next save then remembers the new path and moves the watcher to it.

GraphicEditor wraps this panel and implements the same editor interfaces, so SaveProgram is probably reached through it as well. The signature stays, but a caller can now return from SaveProgram with the editor still modified, which happens when the user cancels. Code that saves several programs in a row should be checked for assuming otherwise. The dialog text is plain English in the panel; if the program keeps its texts in resources, it belongs there.

Tests should pin down the pure decisions first: no question when the stamp is equal, a question when write time or length differs, none when the file is gone. Beyond that, an unmodified editor must reload after an outside write, a modified one must keep its content, and a debugging one must wait until EnableDebugging(false). Each of the three answers needs a case that looks at both the file and the editor. Finally, CloseProgram must leave no watcher behind, and a late event after closing must not touch the editor.

@@ -6,7 +6,9 @@
  * reports events as WM_COMMAND notifications tagged with WindowID, and WndProc turns them into
  * context menus, timer-debounced property refreshes, selection and modification events. Most
  * members return early while InnerEditor is null, and ShowError keeps its message until
- * OpenProgram can show it.
+ * OpenProgram can show it. The loaded file is also followed on disk: a version written by another
+ * program is loaded when the editor has no unsaved changes and is not debugging, and SaveProgram
+ * asks before it replaces such a version.
  */
 using SyreLio.Controller.Command;
 using SyreLio.Core.Base.Elements;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -60,6 +63,24 @@
     /// tick stops it, so a burst of notifications within 100 ms gives one properties refresh.
     /// </summary>
     private DispatcherTimer selectionTimer;
+    /// <summary>
+    /// Delays the check of the graphic file until file events have been quiet for 500 ms.
+    /// </summary>
+    private DispatcherTimer fileCheckTimer;
+    /// <summary>
+    /// Reports changes of the graphic file; null when no file is followed or its folder cannot be
+    /// watched.
+    /// </summary>
+    private FileSystemWatcher fileWatcher;
+    /// <summary>
+    /// Path that fileStamp and fileWatcher belong to.
+    /// </summary>
+    private string watchedPath;
+    /// <summary>
+    /// Last write time (UTC) and length of the graphic file as the editor last loaded or saved it;
+    /// null when the file is missing or not followed.
+    /// </summary>
+    private Tuple<DateTime, long> fileStamp;
     private WeakReference weakRef;
 
     /// <summary>
@@ -85,6 +106,7 @@
       InitializeComponent();
       InitializeContextMenu();
       InitializeSelection();
+      InitializeFileTracking();
     }
 
     #region Methods => ContextMenu
@@ -110,6 +132,213 @@
         Interval = new TimeSpan(0, 0, 0, 0, 100)
       };
       selectionTimer.Tick += OnSelectionTick;
+    }
+
+    #endregion
+
+    #region Methods => File tracking
+
+    private void InitializeFileTracking()
+    {
+      fileCheckTimer = new DispatcherTimer
+      {
+        Interval = new TimeSpan(0, 0, 0, 0, 500)
+      };
+      fileCheckTimer.Tick += OnFileCheckTick;
+      Disposed += (sender, e) => ForgetGraphicFile();
+    }
+
+    /// <summary>
+    /// True when the followed file exists and differs from the version the editor last loaded or
+    /// saved. A missing file, or a graphic path changed since then, gives false.
+    /// </summary>
+    private bool IsFileChangedOutside
+    {
+      get
+      {
+        if (fileStamp == null) return false;
+        if (!string.Equals(watchedPath, GraphicPath, StringComparison.OrdinalIgnoreCase)) return false;
+
+        Tuple<DateTime, long> current = ReadFileStamp(watchedPath);
+        return current != null && !current.Equals(fileStamp);
+      }
+    }
+
+    private static Tuple<DateTime, long> ReadFileStamp(string path)
+    {
+      if (string.IsNullOrEmpty(path)) return null;
+
+      try
+      {
+        var file = new FileInfo(path);
+        return file.Exists ? Tuple.Create(file.LastWriteTimeUtc, file.Length) : null;
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Takes the file's current state as the one known to the editor and moves the watcher when the
+    /// graphic path has changed.
+    /// </summary>
+    private void RememberGraphicFile()
+    {
+      string path = GraphicPath;
+      if (!string.Equals(watchedPath, path, StringComparison.OrdinalIgnoreCase))
+      {
+        ForgetGraphicFile();
+        WatchGraphicFile(path);
+      }
+      fileStamp = ReadFileStamp(path);
+    }
+
+    private void WatchGraphicFile(string path)
+    {
+      watchedPath = path;
+      if (string.IsNullOrEmpty(path)) return;
+
+      var file = new FileInfo(path);
+      if (!Directory.Exists(file.DirectoryName)) return;
+
+      var watcher = new FileSystemWatcher(file.DirectoryName, file.Name)
+      {
+        NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+      };
+      watcher.Changed += OnGraphicFileEvent;
+      watcher.Created += OnGraphicFileEvent;
+      // Many tools write a temporary file and rename it over the target.
+      watcher.Renamed += OnGraphicFileEvent;
+
+      try
+      {
+        watcher.EnableRaisingEvents = true;
+        fileWatcher = watcher;
+      }
+      catch (IOException)
+      {
+        // Without a watcher SaveProgram still compares the file before writing.
+        watcher.Dispose();
+      }
+    }
+
+    private void ForgetGraphicFile()
+    {
+      fileCheckTimer.Stop();
+      if (fileWatcher != null)
+      {
+        fileWatcher.Dispose();
+        fileWatcher = null;
+      }
+      watchedPath = null;
+      fileStamp = null;
+    }
+
+    /// <summary>
+    /// Runs on a pool thread, so the check is handed to the timer's dispatcher.
+    /// </summary>
+    private void OnGraphicFileEvent(object sender, FileSystemEventArgs e)
+    {
+      fileCheckTimer.Dispatcher.BeginInvoke(new Action(ScheduleFileCheck));
+    }
+
+    private void ScheduleFileCheck()
+    {
+      // Restarting makes a series of events end in one check.
+      fileCheckTimer.Stop();
+      fileCheckTimer.Start();
+    }
+
+    private void OnFileCheckTick(object sender, EventArgs e)
+    {
+      fileCheckTimer.Stop();
+      if (InnerEditor == null || !IsFileChangedOutside) return;
+
+      // Unsaved changes are settled in SaveProgram; EnableDebugging(false) schedules a new check.
+      if (InnerEditor.IsDebug() || InnerEditor.IsModified()) return;
+
+      // The writer may not have finished yet, so try again later.
+      if (!ReloadGraphicFile())
+        fileCheckTimer.Start();
+    }
+
+    /// <summary>
+    /// Loads the graphic into the existing inner editor without touching focus or size.
+    /// </summary>
+    private void LoadGraphicFile()
+    {
+      // The grid setting is written into the file before Load so the editor reads it.
+      ApplyGridParameters(GraphicPath, Options.GdiOptions.ShowGrid);
+
+      // Project path and ID must be set before Load.
+      InnerEditor.SetProjectPath(GraphicFolder);
+      InnerEditor.SetID(GraphicID);
+
+      // Remembered before Load, so a version written during loading is noticed afterwards.
+      RememberGraphicFile();
+      InnerEditor.Load(GraphicPath);
+      UpdateEditorContext();
+    }
+
+    /// <summary>
+    /// Replaces the editor's content with the file's; returns false and keeps the content when the
+    /// file cannot be read at the moment.
+    /// </summary>
+    private bool ReloadGraphicFile()
+    {
+      if (!IsFileReadable(GraphicPath)) return false;
+
+      LoadGraphicFile();
+      InnerEditor.SetModified(false);
+      EnableDebugging(false);
+
+      if (Visible)
+        selectionTimer.Start();
+      return true;
+    }
+
+    private static bool IsFileReadable(string path)
+    {
+      try
+      {
+        // FileShare.Read makes this fail while another program still writes the file.
+        using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+          return true;
+        }
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Yes overwrites the file, No loads it and drops the unsaved changes, Cancel leaves both.
+    /// </summary>
+    private DialogResult AskAboutChangedFile()
+    {
+      string text = string.Format("{0} was changed outside the editor.{1}{1}" +
+                                  "Yes: overwrite the file with your changes.{1}" +
+                                  "No: load the file and discard your changes.{1}" +
+                                  "Cancel: do not save now.",
+                                  GraphicName,
+                                  Environment.NewLine);
+      return MessageBox.Show(this,
+                             text,
+                             GraphicName,
+                             MessageBoxButtons.YesNoCancel,
+                             MessageBoxIcon.Warning,
+                             MessageBoxDefaultButton.Button3);
     }
 
     #endregion
@@ -273,15 +502,7 @@
 
       InnerEditor.SetAutoEdit(uint.MaxValue);
 
-      // The grid setting is written into the file before Load so the editor reads it.
-      ApplyGridParameters(GraphicPath, Options.GdiOptions.ShowGrid);
-
-      // Project path and ID must be set before Load.
-      InnerEditor.SetProjectPath(GraphicFolder);
-      InnerEditor.SetID(GraphicID);
-
-      InnerEditor.Load(GraphicPath);
-      UpdateEditorContext();
+      LoadGraphicFile();
 
       ResizeInnerEditor();
       Select();
@@ -305,7 +526,8 @@
     /// <summary>
     /// Saves only when a graphic model and an inner editor exist and IsModified holds, and
     /// IsModified is false while debugging; the read-only attribute is cleared first so the write
-    /// can proceed.
+    /// can proceed. When the file was changed outside the editor, the user decides first, and the
+    /// editor stays modified if the answer is to save nothing.
     /// </summary>
     public void SaveProgram()
     {
@@ -316,12 +538,23 @@
       if (InnerEditor == null) return;
 
       if (IsModified == false) return;
+
+      if (IsFileChangedOutside)
+      {
+        DialogResult answer = AskAboutChangedFile();
+        // If the file cannot be read right now, the unsaved changes are kept.
+        if (answer == DialogResult.No)
+          ReloadGraphicFile();
+        if (answer != DialogResult.Yes) return;
+      }
 
       FileHelper.RemoveReadOnlyAttribute(GraphicPath);
 
       InnerEditor.Save(GraphicPath);
       // Clears the flag so IsModified reports false until the next edit.
       InnerEditor.SetModified(false);
+      // The version just written is the editor's own, not an outside change.
+      RememberGraphicFile();
 
       UpdateEditorContext();
     }
@@ -330,7 +563,9 @@
     {
       if (InnerEditor == null) return;
 
-      // Only detaches the project path; unsaved changes are not written.
+      ForgetGraphicFile();
+      // Only stops following the file and detaches the project path; unsaved changes are not
+      // written.
       InnerEditor.SetProjectPath(String.Empty);
     }
 
@@ -351,6 +586,10 @@
 
       W5.W5TooltipInfos info = new W5.W5TooltipInfos(enableDebug ? Options.GdiOptions.TooltipDebug : Options.GdiOptions.TooltipEdit);
       W5.W5TooltipInfos.SetInfo(InnerEditor, info);
+
+      // Outside changes are not loaded while debugging, so look for them afterwards.
+      if (!enableDebug)
+        ScheduleFileCheck();
     }
 
     public void SetProperties(string properties)
